The "Print status" context menu entry assembles a report of the asset groups and then throws it away, so choosing it shows nothing. Make the report appear in the Unity console. It should also point out groups that hold no assets, give overall totals at the end, and survive an empty object slot in a group, so that leftover reference counts can be tracked down.

PrintStatus starts a local string with the asset count, appends an ID and RefCount line per group, numbers whatever the group holds, and finishes with "Done!". Then the method ends. It returns void and the string goes nowhere, so the menu entry does work with no visible result. The least surprising fix is to finish what the method name promises and send the finished string to the Unity console. Returning the string instead would not help someone clicking the context menu, so I keep the signature as it is and log at the end.

Once the report is readable, its weak spot is a group with a count but nothing in it. Take one group with ID 17 and RefCount 3 and no bundle, clips or objects. The present lines build "Asset count: 1", "Asset ID: 17; RefCount: 3" and "Done!", then drop all of it. With the new lines the same group gets "no assets held" under its ID line, and before "Done!" comes "Groups without assets: 1; Listed entries: 0". I word the marker neutrally because an empty group can probably arise in more than one way: counted before anything is gathered, or emptied of its stream references by UnlockAssets, which MainManager calls. The report should state what is there and leave the cause to the reader.

The object loop needs care as well. It calls o.GetType() and o.name on every entry, so a null in the set throws a NullReferenceException and the whole report is lost before it could be printed. Such entries are probably real, since a material without a main texture has nothing to offer when its textures are gathered. I compare against null and write "missing object" for that entry. For a list holding just a null, the present lines throw, while the new ones give "1) missing object". The Unity comparison also treats destroyed objects as null, which is useful here, because reading the name of a destroyed object fails too. I keep the entry numbered, as it does occupy a slot in the group, and that is why the total speaks of listed entries and not of assets.

The existing lines of the report keep their text and order, and the closing total goes just above "Done!". The per-group counter already exists, so adding it to a running sum after each group is enough, and a zero there is also the test for an empty group. For the output I spell out UnityEngine.Debug, since the short name would be ambiguous if System.Diagnostics is imported as well, which is probably the case here. The summary comment says the method builds a report, so it has to say that it logs one and mention the new parts.

A test should capture the console message and pin three cases: no groups at all, which gives zero for both totals; a counted group with nothing in it, which is marked and totalled; and a group whose object set contains a null next to a real object, which yields two numbered entries and no exception.

@@ -953,13 +953,16 @@
 
 	#region Debug
 	/// <summary>
-	/// Builds a report of the group count and, for each group, its ID, its count and a numbered
-	/// list of bundle, clips and objects, in that order.
+	/// Logs a report of the group count and, for each group, its ID, its count and a numbered
+	/// list of bundle, clips and objects, in that order. Groups that hold nothing are marked, and
+	/// the end of the report totals those groups and all listed entries.
 	/// </summary>
 	[ContextMenu("Print status")]
 	public void PrintStatus()
 	{
 		string log = "Asset count: " + m_assets.Count;
+		int emptyGroups = 0;
+		int totalEntries = 0;
 		foreach (KeyValuePair<int, AssetsToUnload> p in m_assets)
 		{
 			log += "\nAsset ID: " + p.Key + "; RefCount: " + p.Value.m_refCount;
@@ -983,11 +986,27 @@
 				foreach (Object o in p.Value.m_list)
 				{
 					++assetCounter;
-					log += "\n" + assetCounter + ") " + o.GetType().Name + "-asset '" + o.name + "'";
-				}
-			}
-		}
+					// An unset texture is stored as null, and Unity also compares destroyed
+					// objects equal to null. Neither has a type or name to print.
+					if (null == o)
+						log += "\n" + assetCounter + ") missing object";
+					else
+						log += "\n" + assetCounter + ") " + o.GetType().Name + "-asset '" + o.name + "'";
+				}
+			}
+
+			if (0 == assetCounter)
+			{
+				++emptyGroups;
+				log += "\nno assets held";
+			}
+			totalEntries += assetCounter;
+		}
+		log += "\nGroups without assets: " + emptyGroups + "; Listed entries: " + totalEntries;
 		log += "\nDone!";
+
+		// Full name, because System.Diagnostics has a Debug class too.
+		UnityEngine.Debug.Log(log);
 	}
 	#endregion
 }
